The monster order, index lookup and rarity pools of a mod card expansion go stale when its Cards dictionary is changed in place. Once they have been read, adding, removing or replacing a card through Cards has no effect on them; only assigning a whole new dictionary does. A card added late can then be found in Cards yet has no save index, and a removed one keeps its position. These derived values should always agree with the cards currently held, while an unchanged expansion should still hand out the same instances on every read.

ModCardExpansionData keeps three values derived from Cards: the ascending monster order, its inverse, and the monster data grouped by rarity. Each is filled with a null-coalescing assignment on first read, and the only thing that empties them is the Cards setter. The getter, however, returns the live dictionary, so anyone holding it can add, remove or replace a card without going through the setter. The same goes for whoever assigned the dictionary and kept a reference to it. After such a change the three fields are still non-null and are returned as they are.

Take an expansion whose Cards hold monster types with the values 10 and 30. Reading the order gives 10, 30, and the lookup maps 10 to 0 and 30 to 1. If a card is then stored under 20, today's order is still 10, 30 and the lookup has no entry for 20 at all. With the new behaviour the next read gives 10, 20, 30, and the lookup maps 20 to 1 and 30 to 2. Replacing the card under 30 with one of another rarity shows the other half of the problem: an already built CardsByRarity still holds the old card's monster data in its old group, whereas afterwards the new data appears in the group it belongs to.

This matters because the position in the order is the save index, as the comment on SortedMonsterTypes says. The player data patches turn a monster type into an index through MonsterTypeIndexLookup and go back through SortedMonsterTypes, while the expansion service looks a card up directly in Cards. With stale values those routes disagree: the service can price a card that the save side does not know.

The getter cannot simply become read-only or return a copy, since that would change what existing readers of Cards receive. Dictionary offers no change notification or public version number either. Comparing only the number of cards would be cheap, but it misses a replacement, and also a removal followed by an addition between two reads. So I keep a shallow copy of the dictionary the values were built from and compare it with the current one: same count, and the same card instance under each key.

I put that copy and the three values together in a small private class, DerivedData. They then age as one unit: either the whole set is current, or a new empty set replaces it. Each property keeps its lazy form and only reads its slot through Derived. The lookup calls SortedMonsterTypes while it is being built, but the set has just been checked or created at that point, so the nested read lands on the same set and both values come from the same cards.

The price is a pass over the cards on every read, where today there is only a null check. The loop is a plain foreach over the dictionary with one lookup per card, so it adds no sorting or grouping when nothing has changed. I accept that for an expansion-sized collection, though a caller that reads one of these properties in a tight loop would do better to hold on to the result.

The setter still discards everything, even if the new dictionary has equal content, so assignment behaves as it does now. A list somebody already holds is never altered; a later read simply returns a new one. Comparison is by card instance, so changing the monster data or rarity inside a card that stays in place is still not noticed, and the class comment speaks only of adding, removing or replacing. Adding a card in the middle also shifts the positions after it, so whether any loaded save data is already laid out by the old positions still has to be checked before cards are added mid-session.

A test should read all three properties, then add, remove and replace a card in place, and check after each step that order, lookup and pools match Cards. It should include removing one card and adding another between reads, where the count stays equal. It should also assert that two reads with no change in between return the same instance, and that assigning Cards yields new ones.

@@ -8,15 +8,13 @@
 
 /// <summary>
 /// A mod card expansion. The monster order, index lookup and rarity pools are derived from Cards on
-/// first read and kept, and handed out as the same instances each time; assigning Cards rebuilds
-/// them on the next read.
+/// first read and kept, and handed out as the same instances while Cards is unchanged; assigning
+/// Cards, or adding, removing or replacing a card in it, rebuilds them on the next read.
 /// </summary>
 internal class ModCardExpansionData
 {
     private Dictionary<EMonsterType, ModCardData> cards = [];
-    private List<EMonsterType> sortedMonsterTypes;
-    private Dictionary<EMonsterType, int> monsterTypeIndexLookup;
-    private Dictionary<ERarity, List<MonsterData>> cardsByRarity;
+    private DerivedData derived;
 
     internal string Name { get; set; }
     internal string MenuCategory { get; set; }
@@ -36,9 +34,34 @@
         set
         {
             cards = value;
-            sortedMonsterTypes = null;
-            monsterTypeIndexLookup = null;
-            cardsByRarity = null;
+            derived = null;
+        }
+    }
+
+    /// <summary>
+    /// The values derived from Cards, started afresh when the cards differ from those they were
+    /// built from.
+    /// </summary>
+    private DerivedData Derived => derived != null && derived.IsCurrentFor(cards) ? derived : (derived = new DerivedData(cards));
+
+    private sealed class DerivedData(Dictionary<EMonsterType, ModCardData> builtFrom)
+    {
+        private readonly Dictionary<EMonsterType, ModCardData> source = new(builtFrom);
+
+        internal List<EMonsterType> SortedMonsterTypes { get; set; }
+        internal Dictionary<EMonsterType, int> MonsterTypeIndexLookup { get; set; }
+        internal Dictionary<ERarity, List<MonsterData>> CardsByRarity { get; set; }
+
+        internal bool IsCurrentFor(Dictionary<EMonsterType, ModCardData> currentCards)
+        {
+            if (currentCards.Count != source.Count) return false;
+
+            foreach (KeyValuePair<EMonsterType, ModCardData> entry in currentCards)
+            {
+                if (!source.TryGetValue(entry.Key, out ModCardData card) || !ReferenceEquals(card, entry.Value)) return false;
+            }
+
+            return true;
         }
     }
 
@@ -46,19 +69,19 @@
     /// Monster types in ascending order. A card's position here is its save index (doubled with
     /// random foils).
     /// </summary>
-    internal List<EMonsterType> SortedMonsterTypes => sortedMonsterTypes ??= [.. cards.Keys.OrderBy(monsterType => monsterType)];
+    internal List<EMonsterType> SortedMonsterTypes => Derived.SortedMonsterTypes ??= [.. cards.Keys.OrderBy(monsterType => monsterType)];
 
     /// <summary>
     /// The inverse of SortedMonsterTypes: monster type to its position there.
     /// </summary>
-    internal Dictionary<EMonsterType, int> MonsterTypeIndexLookup => monsterTypeIndexLookup ??= SortedMonsterTypes
+    internal Dictionary<EMonsterType, int> MonsterTypeIndexLookup => Derived.MonsterTypeIndexLookup ??= SortedMonsterTypes
         .Select((monsterType, index) => (monsterType, index))
         .ToDictionary(entry => entry.monsterType, entry => entry.index);
 
     /// <summary>
     /// The cards' monster data grouped by rarity, each list in monster type order.
     /// </summary>
-    internal Dictionary<ERarity, List<MonsterData>> CardsByRarity => cardsByRarity ??= MonsterDataList
+    internal Dictionary<ERarity, List<MonsterData>> CardsByRarity => Derived.CardsByRarity ??= MonsterDataList
         .GroupBy(monsterData => monsterData.Rarity)
         .ToDictionary(group => group.Key, group => group.ToList());
 
